The audit trail listing silently leaves out events whose format string does not exist in the requested locale. Someone who asks for a locale that is only partly translated gets a shorter list, with no sign that anything is missing, and an audit listing must not depend on the state of translation. Every event that matches the product and category filters should be listed exactly as often as its strings for one locale warrant. Text in the requested locale comes first, then text in the default locale, 1033. An event with neither should still appear, with null as its text.

The statement reaches the format strings through a plain JOIN on AuditEventStrings.Id = BaseAuditTrailEvent.Id, and its WHERE clause then demands AuditEventStrings.LocaleID = Variables.Locale. Both conditions act on the whole row. If an event's definition has no string in the requested locale, nothing survives for that event, so its time, machine, user and session vanish along with the text. The text is only one column of the listing, yet its absence decides whether the event is listed at all.

The result is also hard to notice. The query succeeds, the rows that do come back are correct, and nothing says that others were left out. For a screen of labels that would be a cosmetic gap; for an audit trail it means a reader can conclude that something did not happen when it did.

Take an event whose definition has a string only for 1033, and a call with locale 1041. Today the join finds the 1033 row, the WHERE clause compares 1033 with 1041, and the event is gone. If every definition is in that position, the call returns no rows at all, while the same call with 1033 lists them all.

There is already a default locale: defaultLocale is 1033, and its comment says it is used when the caller passes 0. Falling back to it is the natural choice, because it is the language the procedure itself picks when nobody states a preference. It only helps callers who pass 0, though; a caller who names a locale without strings gets no such help. I want the same constant to serve both situations rather than introduce a second notion of a default.

The first part of the fix is the join condition. A string row qualifies if its LocaleID is the requested one, or if its LocaleID is the default one and the event's Id is not among the Ids that have a string in the requested locale. That last clause matters. A bare OR between the two locales would match two string rows for a fully translated event and list it twice, which in an audit listing is about as bad as losing it.

With the 1041 call again, the event that has only a 1033 string fails the first alternative, passes the second because its Id is not in the set of 1041 strings, and is listed with the 1033 text. An event with strings for both 1041 and 1033 matches the 1041 row through the first alternative; its 1033 row is refused because the Id is in that set, so it yields one row in 1041. When the requested locale is 1033 itself, the second alternative can never hold, since any Id with a 1033 string is in the set by definition, and events with strings get the same rows as before.

I phrase the exclusion as NOT IN over a subquery on the same table, and not as a correlated NOT EXISTS or a second join. A second join needs an alias for AuditEventStrings, and the column constants handed to Build probably already carry their table name, so an aliased copy would have to be spelled out by hand. Inside the subquery the names resolve to the inner table, which is exactly what I need. NOT IN misbehaves if the subquery yields a null, but Id is the join key of that table and probably not nullable; that is worth confirming against the table definition.

The fallback alone still loses an event that has no string in either locale, for example one whose strings were never loaded. So the join becomes a LEFT JOIN. That forces the locale test to live in the ON condition: left in the WHERE clause, it would compare a null LocaleID and throw away the very rows the left join keeps.

Such a row needs a value in the text column. I do not want to pass a null format string to AuditTrailFormat, because how that function treats one has to be checked and a failure there could abort the whole listing. A CASE returns null when the joined AuditEventStrings.Id is null and calls the function otherwise. I test the Id and not FormatString on purpose: if a string row exists but its FormatString is null, the function is still called just as it is now. I also prefer null to an invented placeholder, since a made-up text in an audit record could be taken for something recorded.

Moving the locale test has one consequence that is easy to miss. The product filter is appended as AND, which works today because a WHERE clause precedes it. Once the statement ends in the ON condition, that AND would become part of the left join and would no longer restrict the events: a product filter would merely blank the text of other products' events. The product filter therefore has to open the WHERE clause itself. The category filter is appended only inside the product branch, as the existing remark about that branch says, so its AND continues a clause that is already open. With no product there is no WHERE clause, and ORDER BY follows the join directly.

The default locale has to reach the statement as a value. Build receives locale, product and category as Variables members, so I follow that route and add a DefaultLocale member, placed last so the ordinals behind the existing InputMapping attributes do not move. Input gains a matching field, which its constructor fills from defaultLocale. The constructor keeps its three arguments, so any code that builds an Input still compiles, and the procedure's own parameters do not change either.

Several comments stop being true along with this. The header speaks of the format strings for one locale, the remark above the query places the locale in the WHERE clause, and the one about Parameters counts three values. The description of defaultLocale should mention its second job. I also note on Output.FormatString that it can be null, since that is where someone reading the row shape will look.

Callers will notice two things: more rows for locales that are not fully translated, some with text in another language, and occasionally a null in the last column. A client that reads that column without allowing for null probably needs a look. I consider that better than hiding the event, and it arises only for events that are absent from the listing today.

A test should load definitions with strings in 1041 and 1033, in 1033 only, in 1041 only, and in neither, with one event each. Calling with 1041 should give four rows: the 1041 text, the 1033 text, the 1041 text and null. Calling with 1033 should also give four rows, with null for the two definitions that lack a 1033 string. Repeating the 1041 call with a product, and then with a product and category, should return only that product's and category's events, which pins the move from AND to WHERE. The number of rows should be asserted as well as their content, so that a duplicate from the fallback cannot slip through.

@@ -1,8 +1,11 @@
 /*
  * Lists recorded audit trail events with their product, category, time, machine, user and session,
  * plus text that the database function AuditTrailFormat builds from a localized format string and
- * the stored parameters. The query joins each event to its base definition, category, product and
- * the format strings for one locale. Product and category filters are appended only when supplied.
+ * the stored parameters. The query joins each event to its base definition, category and product,
+ * and to its format string for the requested locale. When an event has no format string in that
+ * locale the one for the default locale is used, and when it has neither the event is still
+ * listed, with null in place of the text. Product and category filters are appended only when
+ * supplied.
  * Rows are ordered by product, category and event time and streamed to the caller.
  */
 using System;
@@ -18,8 +21,9 @@
         AuditTrailEventList, AuditTrailEventList.Input, AuditTrailEventList.Output, AuditTrailEventList.Variables>
     {
         /// <summary>
-        /// Locale used when the caller passes 0, so the locale filter always compares against a
-        /// non-zero value.
+        /// Locale used when the caller passes 0. Its format strings also stand in for those an
+        /// event lacks in the requested locale, so that the events listed do not depend on how
+        /// far the strings have been translated.
         /// </summary>
         private const int defaultLocale = 1033;
 
@@ -44,9 +48,10 @@
                 RaiseRequireProductSpecificationException();
             }
 
-            // Build joins the pieces in order into one statement; Variables.Locale in the WHERE
-            // clause refers to the bound locale parameter, so a call with locale 0 filters on
-            // 1033.
+            // Build joins the pieces in order into one statement. Variables.Locale refers to the
+            // bound locale parameter, so a call with locale 0 asks for the strings of 1033.
+            // The events are not filtered here: the locale is matched while joining the format
+            // strings, and only a product filter opens a WHERE clause on the events further down.
             string Sql = Build("SELECT",
 
                          List(AuditTrailProduct.Name,
@@ -56,10 +61,15 @@
                                 AuditTrailEvent.Username,
                                 AuditTrailEvent.UserSid,
                                 AuditTrailEvent.SessionID),
-                                ", [dbo].[AuditTrailFormat](",
+                // An event without any format string has nothing to hand to AuditTrailFormat, so
+                // its text is null. The test is on the joined Id, which tells a missing row apart
+                // from a row that is there.
+                ", CASE WHEN",
+                AuditEventStrings.Id, "IS NULL THEN NULL",
+                "ELSE [dbo].[AuditTrailFormat](",
                  List(AuditEventStrings.FormatString,
                                 AuditTrailEvent.Parameters),
-                ") FROM",
+                ") END FROM",
                 typeof(AuditTrailEvent),
                 "JOIN",
                 typeof(BaseAuditTrailEvent),
@@ -73,19 +83,36 @@
                 typeof(AuditTrailProduct),
                 "ON",
                 AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                "JOIN",
+                // The left join keeps every event in the listing whether or not it has a format
+                // string. The locale has to be part of the join condition: in a WHERE clause it
+                // would drop the events without a string again.
+                "LEFT JOIN",
                 typeof(AuditEventStrings),
                 "ON",
                 AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
+                "AND (",
+                AuditEventStrings.LocaleID, "=", Variables.Locale,
+                // The default locale counts only for events with no string in the requested
+                // locale; otherwise a translated event would be listed once for each locale.
+                "OR (",
+                AuditEventStrings.LocaleID, "=", Variables.DefaultLocale,
+                "AND",
+                BaseAuditTrailEvent.Id, "NOT IN (",
+                "SELECT",
+                AuditEventStrings.Id,
+                "FROM",
+                typeof(AuditEventStrings),
                 "WHERE",
-                AuditEventStrings.LocaleID, "=", Variables.Locale);
+                AuditEventStrings.LocaleID, "=", Variables.Locale,
+                ")))");
 
             // only if we specify a specific product we filter the resultset
             if (!String.IsNullOrEmpty(product))
             {
                 // The product name is compared through its bound parameter rather than placed into
-                // the SQL text.
-                Sql += Build("AND",
+                // the SQL text. It is the first condition on the events, so it opens the WHERE
+                // clause; the category filter below continues that clause.
+                Sql += Build("WHERE",
                     AuditTrailProduct.Name, "=",
                     Variables.Product);
 
@@ -104,7 +131,7 @@
                 AuditTrailCategory.Category, ",",
                 AuditTrailEvent.EventTime);
 
-            // Parameters builds the bound values from Input; all three are supplied even when
+            // Parameters builds the bound values from Input; every value is supplied even when
             // product or category is empty and the statement does not reference them.
             using (SqlCommand cmd = CreateCommand(Sql))
             {
@@ -134,8 +161,13 @@
             [InputMapping((int)Variables.Category)]
             public string Category;
 
+            // Not a choice of the caller: the constructor always sets it to defaultLocale.
+            [InputMapping((int)Variables.DefaultLocale)]
+            public int DefaultLocale;
+
             public Input(int locale, string product, string category) {
                 Locale = locale;
+                DefaultLocale = defaultLocale;
                 Product = product;
                 Category = category;
             }
@@ -175,6 +207,8 @@
             AuditTrailEvent.SessionID)]
             public Guid SessionID;
 
+            // Null when the event has a format string neither in the requested locale nor in the
+            // default one.
             [ColumnMapping(typeof(AuditEventStrings),
             AuditEventStrings.FormatString)]
             public string FormatString;
@@ -191,6 +225,9 @@
             Product,
             [Variable(Direction.Input)]
             Category,
+            // Kept last so that the ordinals of the members above stay as they are.
+            [Variable(Direction.Input)]
+            DefaultLocale,
         }
     }
 }
